The code that maintains the two goods selections, the temporary one and the published one, repeats itself. The rule for matching a good and then removing it or changing its count is written out twice, and the step that tells listeners about a selection is written out again in every method that touches one. A change to either rule has to be made in several spots, and a missed spot would leave the two selections behaving differently. Each rule should exist once. What pages see must not change: same contents, same notifications, same treatment of unknown goods.

UpdateChooseGoodDic and UpdateTempChooseGoodDic are nearly the same method. Both search a list for an entry with the same Goodid and the same Type, both remove the entry when the incoming Number is 0, and both overwrite the entry's Number otherwise. The only real difference is the else branch in the temp version, which appends a good that has no match. That one difference sits under a block of identical nesting, so a reader has to compare the two bodies by eye to find it.

The second repetition is the notification. UpdateChooseGoodList, ClearChooseGoodList and UpdateChooseGoodDic each end with a null test on CurrentChoose_GoodListAction followed by a call that passes ChooseGoodList. ClearTempChooseGoodList and UpdateTempChooseGoodDic do the same with CurrentChoose_TempGoodListAction and TempChooseGoodList. That makes five copies of a two-line idiom in which the action and the list must be paired correctly every time, and the names differ only by the word Temp, which is easy to slip on.

None of this is a wrong result today. The cost lies in the next change. If matching ever needs another field, or a count needs different treatment, both lambdas and both branches have to move together. If only one moves, a good could be recognised while a page edits the temporary selection and then not be recognised in the published one. I would rather make that kind of drift impossible than rely on someone remembering the twin.

I put the shared rule into a private static method, SetChosenGoodNumber, that takes the list and the incoming good. It finds the entry, removes it or sets its count, and returns whether there was an entry at all. Being static suits it, because everything it needs arrives as an argument and it touches no field of the component. The return value is what lets the two public methods keep their one difference without the helper knowing which list it is working on.

The other obvious shape is a boolean parameter along the lines of "append if missing". I decide against it because a bare true or false at the call site says little, and the policy would move away from the method that owns it. With a returned bool, UpdateTempChooseGoodDic reads as "if nothing matched, add it", and UpdateChooseGoodDic simply ignores the result. Its comment already states that an unknown good is not added, so the ignored result is explained right where it happens.

For the notifications I use two small parameterless methods, NotifyChooseGoodList and NotifyTempChooseGoodList, beside the two action fields. A single helper taking an action and a list would be shorter, but every call would again have to pair the right action with the right list, which is the very thing I want settled in one place. A null-conditional invoke would also shorten the code, but it needs a newer language version than I can be sure the project builds with, so the explicit null test stays in the style already used.

Take the temp list holding weapon 7 with Number 2. Today, passing weapon 7 with Number 5 finds the entry, sets its count to 5 and notifies once. In the new form SetChosenGoodNumber finds the same entry, sets 5 and returns true, so the append is skipped and the temp notification runs once. Passing weapon 7 with Number 0 removes the entry in both forms, because removal also counts as a match and returns true. That last point matters: if removal returned false, the good would be taken out and immediately put back in.

Now take mercenary 7 against the same list. The id is equal but the Type is not, so the search finds nothing. Today the else branch appends the caller's object; in the new form the helper returns false and the caller appends that same object. The published selection behaves differently by design. If ChooseGoodList holds only weapon 7 with Number 2 and weapon 9 arrives with Number 3, the list stays as it was and its listener still fires, before and after.

There is one oddity that I keep on purpose. An unmatched good with Number 0 is appended to the temp list, since the present else branch never looks at Number. It would be tempting to drop such goods while I am in there, but that changes the count of the list, and a page may well depend on it. The comment at the top of the method body already documents this behaviour, and it remains accurate because I leave the decision to append exactly as unconditional as it is.

The two fields can also name a single list, because UpdateChooseGoodList assigns the reference instead of copying it. I checked whether the shared helper makes that any riskier, and it does not. It works on whichever reference it receives, in place, as the inline code does, so an alteration through one field is visible through the other just as before. I also keep the two notifications separate in that state: editing the temp list still tells only the temp listeners, even when the published field points at the same object.

Order is worth preserving as well. In each method the list is changed first and the listeners are called last, and the listeners receive the list object itself. The notify methods read the field at the moment they run, which is the same moment the inline call reads it today. The null test stays directly before the invocation, so having no subscriber is still harmless.

Outside this class nothing should need to move. The upgrade pages attach to and detach from the two list actions by name, and both keep their names, types and static nature. The five public methods keep their signatures, and the new methods are private. The ChooseGood entries are untouched too, so whatever the inspector stores for the public lists is unaffected.

For comments, I move the description of the remove-or-overwrite rule onto the shared method and cut it from UpdateChooseGoodDic, which then only says what is special about it: unknown goods are not added, yet listeners hear about it anyway. The worked trace in UpdateTempChooseGoodDic stays, since every step in it still holds. The note about both actions receiving the list itself also stays true and now sits right above the methods that do the passing.

A test should pin the differences between the two public methods more than the shared part. For each list I would cover a match with a new count, a match with 0, and an equal id under another Type, counting notifications each time and checking that the other list's action stays silent. An unmatched good with Number 0 on the temp list deserves its own case, as does an update after UpdateChooseGoodList has made both fields one list. Clearing with no subscriber attached should simply empty the list.

@@ -292,8 +292,7 @@
         // ClearTempChooseGoodList then also change ChooseGoodList, and ClearChooseGoodList also
         // empties the temp list.
         ChooseGoodList = TempChooseGoodList;
-        if (CurrentChoose_GoodListAction != null)
-            CurrentChoose_GoodListAction(ChooseGoodList);
+        NotifyChooseGoodList();
     }
     public void UpdateBag()
     {
@@ -310,34 +309,19 @@
         // Empties the list in place, so any code holding the same reference sees it empty, and
         // listeners then receive that same list object.
         ChooseGoodList.Clear();
-        if (CurrentChoose_GoodListAction != null)
-            CurrentChoose_GoodListAction(ChooseGoodList);
+        NotifyChooseGoodList();
     }
     public void ClearTempChooseGoodList()
     {
         TempChooseGoodList.Clear();
-        if (CurrentChoose_TempGoodListAction != null)
-            CurrentChoose_TempGoodListAction(TempChooseGoodList);
+        NotifyTempChooseGoodList();
     }
     public void UpdateChooseGoodDic(ChooseGood gooditem)
     {
-        // Only entries already in ChooseGoodList are touched: a Number of 0 removes the match, and
-        // any other Number overwrites its count. A good not already in the list is not added, yet
-        // listeners are still notified with the unchanged list.
-        ChooseGood wantedItem = ChooseGoodList.Find(g => g.Goodid == gooditem.Goodid && g.Type == gooditem.Type);
-        if (wantedItem != null)
-        {
-            if (gooditem.Number == 0)
-            {
-                ChooseGoodList.Remove(wantedItem);
-            }
-            else
-            {
-                wantedItem.Number = gooditem.Number;
-            }
-        }
-        if (CurrentChoose_GoodListAction != null)
-            CurrentChoose_GoodListAction(ChooseGoodList);
+        // Only entries already in ChooseGoodList are touched. A good not already in the list is
+        // not added, yet listeners are still notified with the unchanged list.
+        SetChosenGoodNumber(ChooseGoodList, gooditem);
+        NotifyChooseGoodList();
     }
     public void UpdateTempChooseGoodDic(ChooseGood gooditem)
     {
@@ -346,24 +330,34 @@
         // 5, passing Number 0 removes it, and passing mercenary 7 appends a new entry. The
         // appended object is the caller's own instance, and it is added even when its Number is 0.
         // The IsChooseGoodFull cap is not checked here.
-        ChooseGood wantedItem = TempChooseGoodList.Find(g => g.Goodid == gooditem.Goodid && g.Type == gooditem.Type);
-        if (wantedItem != null)
-        {
-            if (gooditem.Number == 0)
-            {
-                TempChooseGoodList.Remove(wantedItem);
-            }
-            else
-            {
-                wantedItem.Number = gooditem.Number;
-            }
+        if (!SetChosenGoodNumber(TempChooseGoodList, gooditem))
+        {
+            TempChooseGoodList.Add(gooditem);
+        }
+        NotifyTempChooseGoodList();
+    }
+    /// <summary>
+    /// Applies the Number of gooditem to the entry of goodList with the same Goodid and Type: 0
+    /// removes that entry, and any other value overwrites its count. Returns false and leaves
+    /// goodList unchanged when there is no such entry, so each caller decides what to do with an
+    /// unmatched good.
+    /// </summary>
+    private static bool SetChosenGoodNumber(List<ChooseGood> goodList, ChooseGood gooditem)
+    {
+        ChooseGood wantedItem = goodList.Find(g => g.Goodid == gooditem.Goodid && g.Type == gooditem.Type);
+        if (wantedItem == null)
+        {
+            return false;
+        }
+        if (gooditem.Number == 0)
+        {
+            goodList.Remove(wantedItem);
         }
         else
         {
-            TempChooseGoodList.Add(gooditem);
-        }
-        if (CurrentChoose_TempGoodListAction != null)
-            CurrentChoose_TempGoodListAction(TempChooseGoodList);
+            wantedItem.Number = gooditem.Number;
+        }
+        return true;
     }
     /// <summary>
     /// 强化选择武器界面ID
@@ -475,6 +469,23 @@
     /// </summary>
     public static System.Action<List<ChooseGood>> CurrentChoose_TempGoodListAction;
     public static System.Action<List<ChooseGood>> CurrentChoose_GoodListAction;
+    /// <summary>
+    /// Passes TempChooseGoodList to its listeners, if there are any.
+    /// </summary>
+    private void NotifyTempChooseGoodList()
+    {
+        if (CurrentChoose_TempGoodListAction != null)
+            CurrentChoose_TempGoodListAction(TempChooseGoodList);
+    }
+    /// <summary>
+    /// Passes ChooseGoodList to its listeners, if there are any. Listeners of the temp list are
+    /// not told, even while both fields name the same list.
+    /// </summary>
+    private void NotifyChooseGoodList()
+    {
+        if (CurrentChoose_GoodListAction != null)
+            CurrentChoose_GoodListAction(ChooseGoodList);
+    }
 
     public int OnfocusPlayer_PartId;
 
